Simplify the check that decides whether a form has to be re-centred on its owner's screen. It is one long condition that reads the same working area again and again, and it leans on a "width" variable that really holds a right-hand limit. That makes the rule hard to read and to verify. Forms must be re-centred in exactly the same cases, and end up in the same position, as today.

The present code takes the owner's screen and the form's own screen, then copies the owner's working area width into workingAreaWidth. If the area starts to the right of zero, it adds X to that variable, so the name no longer matches the value: it is a limit on the X coordinate. The if statement then mixes four coordinate comparisons with a monitor comparison, and the line that sets Location after centring goes back to the working area twice more. Nearly every line spells out parentScreen.WorkingArea again, which hides the fact that there are only two questions: is the corner outside the area, and is the form on another monitor.

I want those two questions to be visible in the condition. The coordinate part depends only on a point and a rectangle, so it fits a small private static helper, and the working area can be held in one local that serves both the test and the final clamp. The conditional addition becomes the width plus the larger of X and zero, which is the same arithmetic without a variable that changes meaning halfway.

The tempting shortcut is to ask the rectangle whether it contains the point. I am not doing that, because the present limits are not the rectangle's edges in every layout. With an area at X = -1920 and width 1920, the present limit is 1920, while the true right edge is 0, so a corner at X = 100 passes the horizontal test today. With an area at Y = 200 and height 1040, a corner at Y = 1100 counts as outside, although the true bottom is 1240. Contains would flip both answers. Whether those limits are ideal is a separate question; this is a simplification, so I keep them and state them in the helper's comment, so that nobody swaps in Contains believing it equivalent.

For an ordinary second monitor, take an area at X = 1920, Y = 0, 1920 wide and 1040 high. The present lines compute a limit of 3840; a corner at (3840, 10) triggers centring and one at (3839, 10) does not, provided both screens have the same DeviceName. The new lines compute 1920 + 1920 = 3840 and give the same two answers. For the area at X = -1920 both versions arrive at 1920, since nothing is added for a negative X.

The order of the comparisons inside the helper does not matter, because they are plain reads without side effects. The one subtle difference is that the working area is read once, before CenterToParent, instead of again afterwards; that could only matter if the desktop layout changed in between, and a single consistent rectangle is reasonable then. Tests should pin the exact boundaries: the left and top edges inclusive, the right and lower limits exclusive, plus the negative X and positive Y layouts above. A differing DeviceName must still force centring even when the corner is inside the area.

@@ -16,6 +16,18 @@
         #region Methods
         [DllImport("dwmapi", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int attrValue, int attrSize);
+
+        // Tells whether a form's top-left corner lies outside the working area. The limits are not
+        // always the rectangle's own edges, so Rectangle.Contains is no substitute: the right limit
+        // is the bare width when the area starts at a negative X, and the lower limit is always the
+        // bare height.
+        private static bool IsOutsideWorkingArea(Point location, Rectangle workingArea) {
+            // A work area at X=1920 with width 1920 gives a limit of 3840.
+            var rightLimit = workingArea.Width + Math.Max(workingArea.X, 0);
+
+            return location.X < workingArea.X || location.X >= rightLimit ||
+                location.Y < workingArea.Y || location.Y >= workingArea.Height;
+        }
 
         public virtual void RefreshThemeColors() {
             // Passing null runs the base handler too, so HandleCreated subscribers are raised
@@ -90,23 +102,15 @@
             var parentScreen = Screen.FromControl(owner);
             var currentScreen = Screen.FromControl(this);
 
-            var workingAreaWidth = parentScreen.WorkingArea.Width;
-            // Turns the width into a right edge: a work area at X=1920 with width 1920 gives a
-            // limit of 3840.
-            if (parentScreen.WorkingArea.X > 0) {
-                workingAreaWidth += parentScreen.WorkingArea.X;
-            }
+            var workingArea = parentScreen.WorkingArea;
 
             // Re-centres when the form's top-left corner lies outside the owner's working area or
             // the form sits on a different monitor.
-            if (this.Location.X >= workingAreaWidth ||
-                this.Location.X < parentScreen.WorkingArea.X ||
-                this.Location.Y >= parentScreen.WorkingArea.Height ||
-                this.Location.Y < parentScreen.WorkingArea.Y ||
+            if (IsOutsideWorkingArea(this.Location, workingArea) ||
                 parentScreen.DeviceName != currentScreen.DeviceName) {
                 this.CenterToParent();
                 // Windows keeps the centred form in the working area; Mono leaves it where the centre puts it.
-                this.Location = new Point(Math.Max(this.Left, parentScreen.WorkingArea.X), Math.Max(this.Top, parentScreen.WorkingArea.Y));
+                this.Location = new Point(Math.Max(this.Left, workingArea.X), Math.Max(this.Top, workingArea.Y));
             }
         }
     }
